The theories that check saved date rules and typed cell comparisons mostly try each operator with a single value, usually one that satisfies it. A comparison that matches too much, or is off by one at its limit, would still pass. Each operator should also be checked with a value on the other side of its limit, so that wrongly styled grid cells are caught.

Both theories already take an expected outcome, but they barely use it to tell a right comparison from a loose one. For dates, `OlderThanNMonths` with 1 is tried at -40 days, `AfterNDays` with 4 at 4, and `Equal` against tomorrow's date at 1, and all three expect the rule to apply. For typed cells, `Null` meets a null, `LessEqual` 5 meets 5, boolean `Equal` meets a matching true, and `GreaterThan` 09:00 meets 09:30. Again, every one of these expects a match.

The consequence is easy to work through. If `AfterNDays` ignored its value and accepted any future date, offset 4 would still pass; a case at 3 that expects false exposes it. If `GreaterThan` on a time were really "greater or equal", 09:30 against 09:00 would still pass, while 09:00 against 09:00 expecting false would fail. A month rule that accepted every past date passes at -40 and is caught at -20, which is less than any calendar month back.

I prefer more rows in the existing theories to new test methods. The parameters already carry the operator, the value and the expected result, and the bodies need no change, so each row stays a plain statement of the rule. The other route would be a theory made only of non-matching cases, but that would repeat the setup and separate each operator's two sides. For the date rows I keep the JSON form, so the operator names are still read from saved text, and the offsets stay relative to the current day. A week rule is tried at -7 and 7, because a full week away can never share the current week whatever day the run falls on; `ThisWeek` at 0 supplies its matching side.

On the typed side, a few operators deserve more than one extra row. `NotEqual` gets a different value and the same value, so both outcomes are pinned for a cell that actually holds text. `LessEqual` gets 4 and 6 around its limit of 5. `GreaterThan` on times gets the equal value and an earlier one, since equality is where a strict comparison usually slips. `StartsWith` is tried with a matching and a non-matching name, and the list and substring operators get values that should turn their outcome around. Time cells stay written as strings such as "08:30", like the existing row.

I avoid limits whose meaning I would have to guess, such as whether a "next N days" window includes its last day; that should be settled before a test fixes it. The expectations I do add follow from the plain meaning of the operators, and the resolver probably satisfies them already, but that still has to be confirmed by running them. If one fails, the resolver deserves a look before the expectation is changed. Nothing outside the tests is affected.

@@ -120,6 +120,17 @@
         [InlineData("{\"field\":\"{0}\",\"type\":2,\"operator\":\"AfterNDays\",\"value\":\"4\"}", 4, true)]
         [InlineData("{\"field\":\"{0}\",\"type\":2,\"operator\":\"Equal\",\"value\":\"{1}\"}", 1, true)]
         [InlineData("{\"field\":\"{0}\",\"type\":2,\"operator\":\"CurrentUser\"}", 0, false)]
+        // The other side of each limit. A full week away is never in the current week, whatever
+        // day the test runs, and 20 days is less than any calendar month.
+        [InlineData("{\"field\":\"{0}\",\"type\":2,\"operator\":\"CurrentWeek\"}", 7, false)]
+        [InlineData("{\"field\":\"{0}\",\"type\":2,\"operator\":\"CurrentWeek\"}", -7, false)]
+        [InlineData("{\"field\":\"{0}\",\"type\":2,\"operator\":\"ThisWeek\"}", 0, true)]
+        [InlineData("{\"field\":\"{0}\",\"type\":2,\"operator\":\"ThisWeek\"}", -7, false)]
+        [InlineData("{\"field\":\"{0}\",\"type\":2,\"operator\":\"LastNDays\",\"value\":\"7\"}", -8, false)]
+        [InlineData("{\"field\":\"{0}\",\"type\":2,\"operator\":\"OlderThanNMonths\",\"value\":\"1\"}", -20, false)]
+        [InlineData("{\"field\":\"{0}\",\"type\":2,\"operator\":\"AfterNDays\",\"value\":\"4\"}", 3, false)]
+        [InlineData("{\"field\":\"{0}\",\"type\":2,\"operator\":\"Equal\",\"value\":\"{1}\"}", 0, false)]
+        [InlineData("{\"field\":\"{0}\",\"type\":2,\"operator\":\"Equal\",\"value\":\"{1}\"}", 2, false)]
         public void SavedRulesApplyToDateCells(string json, int days, bool applied)
         {
             // The cell date is counted from the user's own current date, so the cases hold on
@@ -169,6 +180,22 @@
         [InlineData(GridFormatRuleOperator.LessEqual, BusinessObjectFieldType.Integer, "5", 5, true)]
         [InlineData(GridFormatRuleOperator.Equal, BusinessObjectFieldType.Boolean, "true", true, true)]
         [InlineData(GridFormatRuleOperator.GreaterThan, BusinessObjectFieldType.Time, "09:00", "09:30", true)]
+        // The same operators with values that turn the outcome around, so a comparison that
+        // matches everything fails here. GreaterThan is strict, so an equal time does not apply.
+        [InlineData(GridFormatRuleOperator.In, BusinessObjectFieldType.Text, "a~b", "c", false)]
+        [InlineData(GridFormatRuleOperator.NotIn, BusinessObjectFieldType.Text, "a~b", "b", false)]
+        [InlineData(GridFormatRuleOperator.Like, BusinessObjectFieldType.Text, "rg", "Later", false)]
+        [InlineData(GridFormatRuleOperator.StartsWith, BusinessObjectFieldType.Text, "Urg", "Urgent", true)]
+        [InlineData(GridFormatRuleOperator.StartsWith, BusinessObjectFieldType.Text, "Urg", "Later", false)]
+        [InlineData(GridFormatRuleOperator.DoesNotEndWith, BusinessObjectFieldType.Text, "nt", "Later", true)]
+        [InlineData(GridFormatRuleOperator.NotEqual, BusinessObjectFieldType.Text, "a", "b", true)]
+        [InlineData(GridFormatRuleOperator.NotEqual, BusinessObjectFieldType.Text, "a", "a", false)]
+        [InlineData(GridFormatRuleOperator.Null, BusinessObjectFieldType.Text, "", "b", false)]
+        [InlineData(GridFormatRuleOperator.LessEqual, BusinessObjectFieldType.Integer, "5", 4, true)]
+        [InlineData(GridFormatRuleOperator.LessEqual, BusinessObjectFieldType.Integer, "5", 6, false)]
+        [InlineData(GridFormatRuleOperator.Equal, BusinessObjectFieldType.Boolean, "true", false, false)]
+        [InlineData(GridFormatRuleOperator.GreaterThan, BusinessObjectFieldType.Time, "09:00", "09:00", false)]
+        [InlineData(GridFormatRuleOperator.GreaterThan, BusinessObjectFieldType.Time, "09:00", "08:30", false)]
         public void CellValuesAreComparedAsTheirFieldType(GridFormatRuleOperator op, BusinessObjectFieldType type, string ruleValue, object cellValue, bool applied)
         {
             var id = Guid.NewGuid();
